The timeline test drives a frame row by hand. Every press, release and double-click on the row repeats `DralaVoTests.Mouse` with a string handler name. The 12-pixel cell width and the 3-pixel offset into a cell are written out each time as `n * 12 + 3`, or as a bare `3` for cell 0. The ruler click repeats the same offset again.

The steps should read as cells: double-click cell 5, drag from 5 to 8, select cell 0. The cell-width assumption should be stated once, so that a change to the row's layout means one fix rather than several. The test must keep every check and send exactly the same input as today.

In `TimelineAddsLayersAndFramesAndDrawsTheOnionSkin`, the `FrameItem` row gets its input by reflection through `DralaVoTests.Mouse`. The handler name goes in as a string, and the coordinates are computed inline. The first double-click sends `OnMouseDown` and then `OnMouseDoubleClick` at `5 * 12 + 3`. The move sends a down at `5 * 12 + 3` and an up at `8 * 12 + 3`. Selecting the first frame sends a down and an up at a bare `3`. Selecting the frame before Load sends a down and an up at `8 * 12 + 3`. The onion-skin step then clicks the ruler at the row's left edge in ruler coordinates `+ 3`. All of these calls use y = 5.

That gives eight row calls and one ruler call, all built on one unstated assumption: a cell is 12 pixels wide, and a click aims 3 pixels into it. The only place the assumption is written down is a comment on the first pair. The bare `3` for cell 0 and the `+ 3` on the ruler are the same rule, but nothing says so.

If the row's cell width ever changes, someone has to find every literal. The bare `3` is easy to miss because it does not look like cell arithmetic. The handler names are also repeated strings, so a typo in one of them would fail only at run time, inside reflection.

I want the cell rule in one place, as a `CellWidth` constant of 12 and a `CellX(cell)` that returns `cell * CellWidth + 3`. Three small helpers build on it. `DoubleClickCell` sends the down and then the double-click. `PressCell(row, cell, releaseCell)` presses in one cell and releases in another, which is how the test drags a frame. `SelectCell` is a press and release in the same cell. The test body then says what it means: double-click cell 5, press 5 and release at 8, select cell 0, select cell 8. The ruler click adds `CellX(0)` in place of the literal `3`, so it is visibly the same cell 0 offset.

The input must not change at all. Cell 5 gives 5 × 12 + 3 = 63 under the present lines and `CellX(5)` = 63 under the new ones. Cell 8 gives 99 both ways. Cell 0 gives 3 now as a literal and 0 × 12 + 3 = 3 through `CellX(0)`. The ruler x stays the row's screen left minus the ruler's screen left, plus 3. Every call keeps y = 5, and the double-click keeps its click count of 2.

The order of calls inside each gesture stays as it is. The double-click is still preceded by its own down, and a press is still followed by its up with nothing in between. That matters because the row probably tracks the pressed cell between down and up, so the move test depends on the down in cell 5 and the up in cell 8.

I considered making `DralaVoTests.Mouse` itself smarter. I decided against it because the same helper serves the palette, the gradient strip and the angle preview, none of which have cells. The 12-pixel reading is this test's view of the row, not a property of the shared helper, so the cell helpers belong in this file, next to `TimelineMenu`, which already wraps another timeline detail the same way.

I also considered reading the cell width from `FrameItem`, so that nothing is assumed. I do not know that the control exposes it, and guessing at a member would be worse than stating the assumption. A named constant, with a comment saying the tests take cells as 12 pixels wide, is honest. If the row ever exposes a width, that is the one line to change.

The helpers are static and take the row as a parameter rather than reading `Timeline.Items[0].Frame` themselves. This keeps them usable for the second layer's row after Add Layer, if a later test drives it. The comments move with the change. The note about 5 × 12 + 3 landing in cell 5 moves to the constant, because it would otherwise describe arithmetic that is no longer at the call. The ruler comment changes from "plus 3" to cell 0 of the row, which is what `CellX(0)` says.

Every assertion stays exactly as it is. There are two frames with the new one starting at 5, then a start of 8 after the drag, then three frames with the duplicate starting at 1 and holding its own copy. After that come the working frame after Load, the non-transparent onion-skin pixel, and two layers and two rows. No check is dropped or loosened, and no new timeline behaviour is assumed. The test should pass or fail on the same inputs as before. The only difference is that the cell it aims at is readable at each step.

@@ -550,39 +550,34 @@
             Assert.False(Field<SplitContainer>("splitMain").Panel1Collapsed);
 
             FrameItem row = Timeline.Items[0].Frame;
-            // The test takes each frame cell as 12 pixels wide, so 5 × 12 + 3 lands in cell 5. A
-            // double-click there must add a frame starting at 5.
-            DralaVoTests.Mouse(row, "OnMouseDown", 5 * 12 + 3, 5);
-            DralaVoTests.Mouse(row, "OnMouseDoubleClick", 5 * 12 + 3, 5, 2);
+            // A double-click in cell 5 must add a frame starting at 5.
+            DoubleClickCell(row, 5);
             Assert.Equal(2, Movie.Layers[0].Frames.Count);
             Assert.Equal(5, Movie.Layers[0].Frames[1].StartFrame);
 
             // Pressing in cell 5 and releasing in cell 8 moves that frame to start at 8.
-            DralaVoTests.Mouse(row, "OnMouseDown", 5 * 12 + 3, 5);
-            DralaVoTests.Mouse(row, "OnMouseUp", 8 * 12 + 3, 5);
+            PressCell(row, 5, 8);
             Assert.Equal(8, Movie.Layers[0].Frames[1].StartFrame);
 
             // The first frame is selected at cell 0 and duplicated. The new frame starts at 1 and
             // holds its own copy of the rectangle, not the same object.
-            DralaVoTests.Mouse(row, "OnMouseDown", 3, 5);
-            DralaVoTests.Mouse(row, "OnMouseUp", 3, 5);
+            SelectCell(row, 0);
             TimelineMenu("mnuDuplicate");
             Assert.Equal(3, Movie.Layers[0].Frames.Count);
             Assert.Equal(1, Movie.Layers[0].Frames[2].StartFrame);
             Assert.Single(Movie.Layers[0].Frames[2].XObjects);
             Assert.NotSame(Movie.Layers[0].Frames[0].XObjects[0], Movie.Layers[0].Frames[2].XObjects[0]);
 
-            DralaVoTests.Mouse(row, "OnMouseDown", 8 * 12 + 3, 5);
-            DralaVoTests.Mouse(row, "OnMouseUp", 8 * 12 + 3, 5);
+            SelectCell(row, 8);
             // Load makes the frame at cell 8 the canvas's working frame.
             TimelineMenu("mnuLoad");
             Assert.Same(Movie.Layers[0].Frames[1], Canvas.WorkingFrame);
 
             Control ruler = DralaVoTests.Find<Control>(Timeline, "timeRuler");
-            // The x is the row's left edge in ruler coordinates plus 3, whatever the two controls'
-            // offsets. After the click, the rectangle at (100, 100) scaled by Zoom must be visible
-            // in the onion skin.
-            DralaVoTests.Mouse(ruler, "OnMouseClick", row.PointToScreen(Point.Empty).X - ruler.PointToScreen(Point.Empty).X + 3, 5);
+            // The x is cell 0 of the row in ruler coordinates, whatever the two controls' offsets.
+            // After the click, the rectangle at (100, 100) scaled by Zoom must be visible in the
+            // onion skin.
+            DralaVoTests.Mouse(ruler, "OnMouseClick", row.PointToScreen(Point.Empty).X - ruler.PointToScreen(Point.Empty).X + CellX(0), 5);
             Assert.NotNull(Canvas.OnionSkin);
             Assert.NotEqual(0, Canvas.OnionSkin.GetPixel((int)(100 * Canvas.Zoom), (int)(100 * Canvas.Zoom)).A);
 
@@ -600,6 +595,35 @@
             ContextMenuStrip menu = (ContextMenuStrip)typeof(Timeline).GetField("contextMenuFrames",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Timeline);
             menu.Items[name].PerformClick();
+        }
+
+        // The tests take each frame cell of a timeline row as 12 pixels wide and aim 3 pixels
+        // into a cell, 5 pixels below the row's top.
+        const int CellWidth = 12;
+
+        static int CellX(int cell)
+        {
+            return cell * CellWidth + 3;
+        }
+
+        static void PressCell(FrameItem row, int cell, int releaseCell)
+        {
+            // The press and the release are fed to the row's handlers directly. Releasing in
+            // another cell drags the pressed frame there.
+            DralaVoTests.Mouse(row, "OnMouseDown", CellX(cell), 5);
+            DralaVoTests.Mouse(row, "OnMouseUp", CellX(releaseCell), 5);
+        }
+
+        static void SelectCell(FrameItem row, int cell)
+        {
+            PressCell(row, cell, cell);
+        }
+
+        static void DoubleClickCell(FrameItem row, int cell)
+        {
+            // A press comes before the double-click, as it does with a real double-click.
+            DralaVoTests.Mouse(row, "OnMouseDown", CellX(cell), 5);
+            DralaVoTests.Mouse(row, "OnMouseDoubleClick", CellX(cell), 5, 2);
         }
 
         [Fact]
